When the CEM fixture is asked to draw its boards for a product type it does not support, it throws only after it has replaced its stored CBB and CLB boards. The Rx and Tx pairs still point at the boards from the previous call. If the override is ever called again on the same fixture, a rejected call leaves the fixture half-updated, with boards and ports from two different drawings. A rejected call should leave every stored board and port exactly as it was. Accepted calls and the exceptions thrown must stay the same.

The override builds a CBB and a CLB for Gen4 or Gen5 and positions them. It adds both to a fresh drawing instrument. It then uses the product type to pick which board supplies Rx and which supplies Tx. The problem is the order in which it writes its four fields. The version branch assigns m_Cbb and m_Clb straight away. The layout calls and the DrawingObjects.Add calls then run on those fields. Only inside the switch are m_Rx and m_Tx assigned. The default branch of the switch throws "Unknown product type ..." after m_Cbb and m_Clb have already been overwritten, and it never touches m_Rx or m_Tx.

On a first call from the base constructor this does not matter. The header comment says that is where the override runs, and the factory simply does `new AsicFixtureCemFixture( config )`, so a throw there discards the whole object. The override is protected, though, and nothing in it assumes it runs only once. If the base probably calls it again, for example to redraw after a configuration change, the failure becomes visible. After the throw, the fixture holds new boards in m_Cbb and m_Clb. CemConnectorBoardRx and CemConnectorBoardTx still hand out ports that belong to the earlier boards and the earlier drawing. That is a mixed state that no successful call can produce.

Take a concrete case. A first call with Gen4 and GenericEndPoint succeeds. It leaves m_Cbb as the Gen4 CBB, m_Clb as the Gen4 CLB, m_Rx as that CBB's Rx and m_Tx as that CLB's Tx. A second call then uses Gen5 and a product type that is neither generic endpoint nor generic root complex. Under the present lines it builds Gen5 boards and stores them in m_Cbb and m_Clb, then throws. m_Rx and m_Tx are left pointing into the Gen4 boards, which are no longer the fixture's boards. Under the new lines the same call builds the Gen5 boards into locals and throws from the same default branch. All four fields still describe the Gen4 endpoint drawing.

The fix I want is to do all the work in locals and commit the fields in one place at the end. The two boards go into locals cbb and clb. The layout and the DrawingObjects.Add calls use those locals. The switch writes into locals rx and tx and breaks instead of returning. After the switch, the four fields are assigned together and the drawing is returned. Every exit that throws, whether from the version check or the product check, leaves before the commit. So a rejected call cannot touch the fields.

The code suggests another option: test the product type at the very top of the method, before any board is built. That would also avoid the half-update. But it changes which exception wins when both arguments are bad. Today an unsupported version throws NotImplementedException before the product type is ever looked at. An early product check would throw the "Unknown product type" exception instead. Keeping the version test first and the product switch second keeps that order intact. It also avoids listing the two accepted product types twice, once in a guard and once in the switch.

I also keep the board ports being read after SetLocation, as they are now. I cannot be sure Rx and Tx on a Board are plain references that do not depend on where the board sits. Moving the switch ahead of the layout would risk a change I have no reason to make. The positions stay as they are: the CBB at y 200, and the CLB at y 0 with its x 110 units right of the CBB's left edge. The comment about that layout stays true and needs no change. The drawing gets the same two objects in the same order.

The compiler's definite-assignment rules fit this shape. cbb and clb are assigned in both the Gen4 and Gen5 branches, and the remaining branch throws. rx and tx are assigned in both accepted cases, and the default branch throws. So the commit after the switch reads only assigned locals and needs no dummy initial values. The locals are typed Board and SmaDifferentialPair, the same types as the fields, and the existing code already reads Rx and Tx through Board.

For a successful call nothing observable changes. With Gen4 and GenericEndPoint, the present code returns a drawing holding the Gen4 CBB and CLB, with Rx from the CBB and Tx from the CLB. The new code returns the same drawing, and the fields end up with the same objects. With GenericRootComplex the roles swap exactly as before: Rx comes from the CLB and Tx from the CBB. An unsupported version still throws NotImplementedException with no message, and an unsupported product type still throws the same Exception with the same text. Only the state left behind after a throw differs.

Two comments need updating. The switch comment now says "Any other product type throws.", which stays true, but I will extend it to say the throw happens before any field is touched, since that is now the point of the structure. I will add a short comment at the commit explaining why the four fields are stored together. The header comment says m_Rx and m_Tx are set before the base reads the two properties. That still holds, because the commit runs before the method returns. I will add a sentence saying a rejected call leaves the fields as they were.

A test should construct the fixture for Gen4 with an endpoint product. It should then call the override a second time with Gen5 and an unsupported product type and expect the "Unknown product type" exception. After that, it should check that CemConnectorBoardRx and CemConnectorBoardTx still return the same port objects as before the failed call. A second test should check the exception precedence: an unsupported version combined with an unsupported product type must still produce NotImplementedException. A plain successful construction for each of the four version and product combinations should confirm that Rx and Tx come from the expected boards.

@@ -2,7 +2,9 @@
  * Variant of the CEM connector fixture that draws two boards, a CBB and a CLB, in their Gen4 or
  * Gen5 form. It chooses which board supplies Rx and which supplies Tx from the product type. Its
  * board-building override runs inside the base constructor, so m_Rx and m_Tx are set before the
- * base reads CemConnectorBoardRx and CemConnectorBoardTx.
+ * base reads CemConnectorBoardRx and CemConnectorBoardTx. The boards and both pairs are stored
+ * together only once version and product type have been accepted, so a rejected call leaves
+ * them as they were.
  */
 using System;
 
@@ -28,47 +30,60 @@
                                                                     string root)
         {
             var di = new VFDrawingInstrument();
+            Board cbb;
+            Board clb;
 
             // Any version other than Gen4 or Gen5 throws, and the whole fixture construction
             // fails.
             if (version == PCIeConnections_VersionE.Gen4)
             {
-                m_Cbb = new CBBGen4(root);
-                m_Clb = new CLBGen4(root);
+                cbb = new CBBGen4(root);
+                clb = new CLBGen4(root);
             }
             else if (version == PCIeConnections_VersionE.Gen5)
             {
-                m_Cbb = new CBBGen5(root);
-                m_Clb = new CLBGen5(root);
+                cbb = new CBBGen5(root);
+                clb = new CLBGen5(root);
             }
             else
                 throw new NotImplementedException();
 
             // The CBB sits at y 200. The CLB sits at y 0, with its x 110 units right of the CBB's
             // left edge, so the CLB is drawn above the CBB.
-            m_Cbb.SetLocation(0, 200f);
-            m_Clb.SetLocation(m_Cbb.Bounds.Left + 110f, 0f);
+            cbb.SetLocation(0, 200f);
+            clb.SetLocation(cbb.Bounds.Left + 110f, 0f);
 
-            di.DrawingObjects.Add(m_Cbb);
-            di.DrawingObjects.Add(m_Clb);
+            di.DrawingObjects.Add(cbb);
+            di.DrawingObjects.Add(clb);
 
             // An endpoint takes Rx from the CBB and Tx from the CLB; a root complex swaps the two.
-            // Any other product type throws.
+            // Any other product type throws before any field of this fixture is touched.
+            SmaDifferentialPair rx;
+            SmaDifferentialPair tx;
             switch (productType)
             {
                 case PCIeProductTypeE.GenericEndPoint:
-                    m_Rx = m_Cbb.Rx;
-                    m_Tx = m_Clb.Tx;
-                    return di;
+                    rx = cbb.Rx;
+                    tx = clb.Tx;
+                    break;
 
                 case PCIeProductTypeE.GenericRootComplex:
-                    m_Rx = m_Clb.Rx;
-                    m_Tx = m_Cbb.Tx;
-                    return di;
+                    rx = clb.Rx;
+                    tx = cbb.Tx;
+                    break;
 
                 default:
                     throw new Exception($"Unknown product type {productType}");
             }
+
+            // Both checks have passed, so the boards and the pairs taken from them are stored
+            // together and always belong to the same drawing.
+            m_Cbb = cbb;
+            m_Clb = clb;
+            m_Rx = rx;
+            m_Tx = tx;
+
+            return di;
         }
 
         protected override SmaDifferentialPair CemConnectorBoardRx
